When a question is asked with a validator, the user gets no hint while typing that the text breaks the rule. The rule only appears as a message box when focus leaves the input, and focus is then held there, even if the user was not trying to confirm. Rejected text should be flagged at the box as it is edited, with the rule readable there, and focus should be free to move. Only pressing OK on rejected text should bring up the message, and the dialog should then stay open. Text present at opening should not be flagged until it is edited or left. Questions without a validator must behave as before.

The dialog has two ways of judging its text, and they are far apart in quality. Without a validator, the constructor sets `_okButton.Enabled` from the text and subscribes `_input_TextChanged`, so the state of the button follows every keystroke. With a validator, neither happens: OK stays as it is, nothing watches the typing, and the only check is in `_input_Validating`.

That handler runs when the box is validated, which in Windows Forms normally means that focus is moving to a control that causes validation, or that a button is being triggered. If `IsValid` returns false, it shows `_validator.Describe` in a message box and sets `e.Cancel = true`. So the rule is first seen at the moment the user tries to go somewhere else, and the attempt is blocked. It makes no difference whether the user was heading for OK or simply tabbing on. Whether the cancel button is exempt depends on its `CausesValidation` setting, which still has to be checked; with the focus trap gone the question no longer matters.

The cause is that one event carries two jobs: telling the user about the rule, and keeping bad text from becoming the answer. They belong at different moments. Telling is useful during typing, and refusing is only needed on OK, because `HandleOkButtonClick` is where `_answer` takes the box text. I therefore split them: a mark on the box that follows the text, and a refusal in the OK handler.

The obvious alternative is to treat the validator like the existing non-blank check and disable OK while the text is rejected. It is shorter, but a greyed button gives no reason, and pressing Enter would then do nothing at all without a word. Somebody who overlooks the mark would be stuck guessing. Leaving OK enabled and answering the click with the existing message keeps the explanation just where the user asks for it. The plain non-blank case can live with a disabled button because an empty box explains itself.

For the mark I use the `ErrorProvider` of Windows Forms, which shows a small icon by a control and the error text as its tooltip. The file already imports `System.Windows.Forms`, and no new text is needed, since `Describe` already holds the rule and is already passed as a message. I do not know how much free room `_mainPanel` leaves to the right of the box after `LayoutMainControl`, so I give the icon a padding of -20, which draws it inside the right end of the box. The price is that very long text can run beneath it, which seems acceptable. Blinking is switched off, as it would be tiresome during typing.

One helper, `CheckRule`, does the judging for all three moments: edit, leaving, and OK. It returns true at once without a validator, otherwise it calls `IsValid` on the box text, sets or clears the mark, and returns the verdict. It asks for `Describe` only after `IsValid` has returned false, which is the order the present handler uses, so a validator that builds its description from the last check still works. If a validator has an empty description, no icon appears, but OK refuses the text all the same.

Take a validator that accepts only digits and a user who types "12a". Today nothing happens while typing; on Tab, `IsValid("12a")` is false, the message appears, and the cancelled event holds focus in the box. With the new lines the mark appears as soon as the "a" is typed, Tab moves on freely, and a click on OK shows the message, returns focus to the box and leaves `_answer` untouched. Once the "a" is deleted, the text is "12", the mark disappears and OK stores "12".

Now take no validator and a text of two spaces. Today the constructor and the change handler both leave OK disabled, and typing "x" enables it. The new lines keep that expression in both places; the change handler only takes its other path when `_validator` is set. Most callers, such as the custom texts dialog and the output path password prompt, pass null for the validator, so they stay on this path. `RequestDialogModel` passes one through, and its users are the ones who will notice the difference.

The moment of opening needs care. The subscription to `TextChanged` comes after `_input.Text = answer`, and I do not call `CheckRule` from the constructor, so a dialog that opens with an empty box does not greet the user with an error icon. The first edit or the first departure from the box brings the mark up if the rule is broken. Pressing OK straight away is still caught, since the handler runs the check itself.

The refusal has to hold the modal dialog open. Returning before `DialogResult` is set to OK would be enough if this handler were the only thing setting it. The button may also carry its own dialog result from the designer, though, which would be applied before the click handlers run. So I set `DialogResult.None` explicitly before returning. Mouse clicks on OK validate the box first and then raise the click, so the validator runs twice, but only one message appears because `_input_Validating` no longer shows any.

Validators are now called on each edit and so see half-typed text. That should be harmless: the present handler already hands them whatever the box holds when it is left, finished or not. A very slow validator would be felt during typing, and it is probably worth checking that none of the existing ones touches the disk. The provider owns native resources, so it is disposed when the form closes; an instance is probably shown only once, so nothing needs the mark afterwards. `_input_Validating` keeps its name and signature, because it is probably attached in the designer half of the class.

Tests should pin the refusal first: with a validator that rejects the text, clicking OK leaves the dialog open and `Answer` at its initial value, and correcting the text then lets OK through with the new text. A second test should move focus out of the box with rejected text and expect no message. A third should run without a validator and confirm that whitespace keeps OK disabled while one visible character enables it.

@@ -1,7 +1,9 @@
 /*
  * A small modal dialog that asks one question in a single text box and returns the typed answer.
- * The optional Validator checks the text when the box is validated. Without a validator, OK stays
- * enabled only while the text has at least one non-whitespace character. ShowOneRequestDialog
+ * The optional Validator checks the text on every edit and when the box is left: rejected text gets
+ * a mark in the box with the rule as its tooltip, but focus can move freely. Only OK refuses
+ * rejected text, with a message. Without a validator, OK stays enabled only while the text has at
+ * least one non-whitespace character. ShowOneRequestDialog
  * wraps creation and display and writes the answer back only on OK.
  */
 using System;
@@ -22,6 +24,14 @@
         /// </summary>
         private string _answer;
         private Validator _validator;
+        /// <summary>
+        /// Marks the box while its text breaks the rule of the validator. Null without a validator.
+        /// </summary>
+        private ErrorProvider _ruleMark;
+        /// <summary>
+        /// Negative, so that the icon is drawn inside the right end of the box and needs no room beside it.
+        /// </summary>
+        private const int RuleMarkPadding = -20;
         #endregion
         //---------------------------------------------------------------------------------------------
 
@@ -53,12 +63,17 @@
             _input.Text = answer;
             _input.UseSystemPasswordChar = isPassword;
 
-            // A validator replaces the enable/disable check on OK.
+            // A validator replaces the enable/disable check on OK by a mark on rejected text.
             if (_validator == null)
             {
                 _okButton.Enabled = (!string.IsNullOrEmpty(_input.Text) && !string.IsNullOrWhiteSpace(_input.Text));
-                _input.TextChanged += _input_TextChanged;
             }
+            else
+            {
+                CreateRuleMark();
+            }
+            // Subscribed last, so the text shown at opening is not marked before the user touches it.
+            _input.TextChanged += _input_TextChanged;
         }
         #endregion
         //---------------------------------------------------------------------------------------------
@@ -67,6 +82,12 @@
 
         private void _input_TextChanged(object sender, EventArgs e)
         {
+            if (_validator != null)
+            {
+                CheckRule();
+                return;
+            }
+
             // Same check as in the constructor, repeated on every edit.
             _okButton.Enabled = (!string.IsNullOrEmpty(_input.Text) && !string.IsNullOrWhiteSpace(_input.Text));
         }
@@ -92,9 +113,44 @@
         #endregion
         //---------------------------------------------------------------------------------------------
 
+        #region Private Methods
+        private void CreateRuleMark()
+        {
+            _ruleMark = new ErrorProvider();
+            _ruleMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ruleMark.SetIconAlignment(_input, ErrorIconAlignment.MiddleRight);
+            _ruleMark.SetIconPadding(_input, RuleMarkPadding);
+            this.FormClosed += (sender, e) => _ruleMark.Dispose();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark for the current text. Returns true if the text is accepted,
+        /// which is always the case without a validator.
+        /// </summary>
+        private bool CheckRule()
+        {
+            if (_validator == null)
+                return true;
+
+            bool accepted = _validator.IsValid(this._input.Text);
+            _ruleMark.SetError(_input, accepted ? string.Empty : _validator.Describe);
+            return accepted;
+        }
+        #endregion
+        //---------------------------------------------------------------------------------------------
+
         #region Local Events Handler
         private void HandleOkButtonClick(object sender, EventArgs e)
         {
+            if (!CheckRule())
+            {
+                NotifyDialog.ShowMessage(Strings.Report, _validator.Describe, NotifyButtonSet.Ok);
+                // None keeps the modal dialog open, even if the button carries its own result.
+                this.DialogResult = DialogResult.None;
+                _input.Focus();
+                return;
+            }
+
             _answer = this._input.Text;
             // Setting DialogResult closes the modal dialog with OK.
             this.DialogResult = DialogResult.OK;
@@ -102,13 +158,9 @@
 
         private void _input_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((_validator != null) && (!_validator.IsValid(this._input.Text)))
-            {
-                NotifyDialog.ShowMessage(Strings.Report, _validator.Describe, NotifyButtonSet.Ok);
-                // Cancelling keeps focus in the box until the text passes the validator, after the
-                // rule text from Describe is shown.
-                e.Cancel = true;
-            }
+            // Only marks the box and never cancels, so focus can leave it. Rejected text is refused
+            // in HandleOkButtonClick.
+            CheckRule();
         }
         #endregion
     }
